The window close and minimize box only reports clicks through two plain .NET events, CloseInvoked and MinimizeInvoked. Events cannot be bound in XAML, so any window that wants to react must wire handlers in code-behind. A view model that owns the close and minimize logic has no clean way to receive these clicks.

The control should also accept commands for close and minimize that markup can bind, so these actions can be wired declaratively. The existing events must keep firing exactly as they do now. Windows that set nothing new must behave the same as today.

Right now the control has two bool dependency properties, ShowMinimizeButton and UseWhiteButtons, which markup can set or bind. The actions themselves are exposed only as the `Action` events CloseInvoked and MinimizeInvoked. The click handlers closeBtn_Click and minimizeBtn_Click call RaiseCloseInvoked and RaiseMinimizeInvoked. Those methods copy the delegate to a local and invoke it if it is not null. Nothing else happens on a click.

This makes the appearance of the control bindable but not its behaviour. A window built around a view model can bind ShowMinimizeButton, yet it must still subscribe to CloseInvoked in code-behind and forward the call by hand. The cause is simply that events are the only way out of the control. The control already relies on dependency properties for anything markup should drive, so the natural fix is more dependency properties of type ICommand.

I plan to register two of them, CloseCommandProperty and MinimizeCommandProperty. Both follow the same pattern as the existing two: UIPropertyMetadata, a default of null, and CLR wrappers whose accessors call only GetValue and SetValue. The existing comment on ShowMinimizeButton already explains why the wrappers must stay that thin. Bindings go through the dependency property, not the wrapper, and the same applies to the new ones. The file needs a new `using System.Windows.Input;` for ICommand.

I considered two alternatives. One is to turn CloseInvoked and MinimizeInvoked into routed events. That would change the event signatures, and any subscriber written against `Action` would stop compiling. The other is to add a generic command parameter property. That would add surface that nothing currently needs, so I leave it out. Keeping both events untouched and adding commands alongside them is the compatible route.

The order of operations matters. RaiseCloseInvoked and RaiseMinimizeInvoked stay public and keep firing the event first, exactly as today. After the event, they run the matching command through a small private static helper, ExecuteCommand. The helper does nothing when the command is null and otherwise calls CanExecute(null) before Execute(null). Checking CanExecute matters because a plain Button with a bound Command property would disable itself. These buttons are wired through Click handlers, so the control has to honour CanExecute on its own. I pass null as the parameter because there is no parameter property, and the commands are expected to know their window.

Here is an example. Take a window that sets CloseCommand to a command whose CanExecute returns true and does not subscribe to CloseInvoked. Under the present code, clicking close reaches RaiseCloseInvoked, finds the handler null and does nothing. Under the new code the event is still skipped, then ExecuteCommand sees a non-null command and calls Execute(null), so the view model's close logic runs.

A second example is a window that subscribes to MinimizeInvoked and also binds a MinimizeCommand whose CanExecute currently returns false. The present code runs the handler, and so does the new code. The command is then consulted, CanExecute yields false, and Execute is never called. A window that binds neither command gets the same result as before, because both defaults are null and the helper returns immediately.

There are a few edge cases. If a caller invokes RaiseCloseInvoked directly from code rather than through a click, the command now runs as well. That is consistent, since the Raise methods represent "the user asked to close". One limit remains: the buttons do not visually disable when CanExecute is false. Reflecting that would need changes to the button markup, which is outside what this code-behind can do. The header comment at the top of the file describes only the bool properties and the events. I need to update it to mention the command properties and the order in which they run, or it becomes false.

Tests should pin down several behaviours. With both commands null, each Raise method fires only its event. With a command set and CanExecute true, Execute is called exactly once, after the event handler. With CanExecute false, Execute is not called but the event still fires. The close and minimize paths must stay independent, so setting CloseCommand never runs on a minimize click and the reverse. Finally, binding the properties from markup should update the value read back through the CLR wrappers.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a window's close and minimize buttons. Two bool dependency properties, both
  * false by default, let markup choose whether minimize is shown and whether white buttons are
- * used. The click handlers forward to public Raise methods, which fire CloseInvoked and
- * MinimizeInvoked.
+ * used. Two ICommand dependency properties, null by default, let markup or a view model bind
+ * the close and minimize actions instead of subscribing in code-behind. The click handlers
+ * forward to public Raise methods, which fire CloseInvoked and MinimizeInvoked and then run the
+ * matching command when one is set and it can execute.
  */
 using System;
 using Common.UI.Controls.Buttons;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common.Core;
 
 namespace Common.Animations.Controls
@@ -29,6 +32,12 @@
 
         public static readonly DependencyProperty UseWhiteButtonsProperty =
             DependencyProperty.Register("UseWhiteButtons", typeof(bool), typeof(WindowControlBox), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty CloseCommandProperty =
+            DependencyProperty.Register("CloseCommand", typeof(ICommand), typeof(WindowControlBox), new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty MinimizeCommandProperty =
+            DependencyProperty.Register("MinimizeCommand", typeof(ICommand), typeof(WindowControlBox), new UIPropertyMetadata(null));
        
 
 
@@ -43,12 +52,17 @@
             // between the check and the call can't cause a null invocation.
             var handler = CloseInvoked;
             if (handler != null) handler();
+
+            // The event keeps firing first so existing subscribers see no change in order.
+            ExecuteCommand(CloseCommand);
         }
 
         public void RaiseMinimizeInvoked()
         {
             var handler = MinimizeInvoked;
             if (handler != null) handler();
+
+            ExecuteCommand(MinimizeCommand);
         }
 
         public bool ShowMinimizeButton
@@ -65,6 +79,28 @@
             set { SetValue(UseWhiteButtonsProperty, value); }
         }
 
+        public ICommand CloseCommand
+        {
+            get { return (ICommand)GetValue(CloseCommandProperty); }
+            set { SetValue(CloseCommandProperty, value); }
+        }
+
+        public ICommand MinimizeCommand
+        {
+            get { return (ICommand)GetValue(MinimizeCommandProperty); }
+            set { SetValue(MinimizeCommandProperty, value); }
+        }
+
+        private static void ExecuteCommand(ICommand command)
+        {
+            // The buttons are wired through Click handlers rather than Button.Command, so
+            // CanExecute has to be honoured here.
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
             RaiseCloseInvoked();
